Values declared through an interface or a base class can only be stored in the Binary format today. Xml refuses an interface outright, JSON rejects any concrete type it has not been told about, and there is no way to tell it. Dictionaries do not work in Xml either. Callers should be able to say, when they create the serializer, which concrete types may occur, and have JSON honour that on both writing and reading. They should also get an XML text format that accepts interfaces and dictionaries. Existing callers and already stored records must keep working unchanged.

The format a caller picks decides which .NET serializer handles the value, and the Xml and JSON branches each build that serializer from typeof(T) alone. For Xml that is XmlSerializer, for JSON it is DataContractJsonSerializer, and everything else goes to BinaryFormatter. Nothing besides the declared type reaches any of them, and that is the root of the limitation.

It matters whenever the declared type and the runtime type differ. XmlSerializer throws NotSupportedException from its constructor when T is an interface. DataContractJsonSerializer can be built for an interface, but WriteObject throws a SerializationException once it meets a concrete type it does not know. BinaryFormatter records the runtime type itself, so it is the only branch that copes. The sync settings in this program are stored as Set<ISyncSettings> with the Binary format, which is probably a consequence of exactly this.

Take an interface IShape and a Circle with Radius 2. Under the present lines, Set<IShape> in Xml fails at new XmlSerializer(typeof(T)), and in JSON it fails at js.WriteObject, because Circle appears nowhere in the contract for IShape. If the serializer is created with typeof(Circle) as a known type, the JSON branch writes an object that carries a __type entry naming Circle alongside Radius 2, and Get<IShape> with the same known type gives a Circle back.

The second example is a Dictionary<string, int> holding a = 1. XmlSerializer rejects any IDictionary, so the Xml format throws today. DataContractSerializer has a built-in contract for dictionaries and writes a key and value element pair for a and 1. No known types are needed there, because the declared type already says everything.

I want the known types to belong to the serializer instance and not to each Get and Set call. The reader needs the same list as the writer, and a list passed on each call invites the two to drift apart. A second constructor with a params Type[] is enough. Code that passes only the storage still binds to the one-argument constructor, since overload resolution prefers it to the expanded params form, so nothing that exists has to change.

The obvious alternative is to feed the list to XmlSerializer too, through its extra types overload. I decide against it for two reasons. It still refuses interfaces, which is the main case here. The framework also only reuses its generated serialization assemblies for the simpler constructors, so building one with extra types on every call would keep loading new assemblies that are never released. Avoiding that would need a cache, and the cache would still not solve the interface case.

A separate format called DataContract is the better answer for XML. It lives in the same serialization namespace the file already imports, and it takes known types in the same way as its JSON counterpart. It also handles types marked Serializable without further attributes. Classes that go through Binary today already need that marking, so moving one of them to text should often require no changes to the class.

The new member has to go at the end of the enum. The members have no explicit numbers, and the format is part of the header stored with each record, so inserting one in the middle would make old headers mean something else. Appending keeps every existing number. The reverse direction has a limit: an older build that meets a DataContract record falls into its final else and hands XML to BinaryFormatter, which cannot read it. That only concerns callers who choose the new format, so I accept it.

Adding a third text format to both if chains as they stand would widen two copies of the same decision that must agree exactly. I would rather move the choice into a writing method and a reading method placed next to each other, with one shared place that builds the contract-based serializer. JSON and DataContract both derive from XmlObjectSerializer, so a single case covers the two, and the known types are handed over in one spot for both directions. Get and Set keep only a single call each.

The fallback deserves care. At present any format other than Xml and JSON is treated as binary, including a number that matches no member. I keep that as the default case in both switches, so Binary and unknown values behave as they do now, and only DataContract is taken out of that group.

Encryption needs nothing new. The value stream is already wrapped before the format is chosen, so the new methods simply receive whichever stream applies. The writer must not dispose its StreamWriter, because that would close the sink underneath, and the final crypto block is still to be written after the value. XmlSerializer flushes the writer itself, so leaving it open loses nothing, just as today. WriteObject likewise flushes its output without closing the stream.

An empty known type list has to be equivalent to none. DataContractJsonSerializer given an empty collection produces the same contract as the single-argument constructor, so JSON records written by existing callers do not change. In the new constructor I copy the array, so that a caller who later alters it cannot make one instance write and read under different rules, and I reject a null array immediately. Otherwise a null would surface as an obscure NullReferenceException from the copy.

One limit belongs in the documentation. The record does not contain the list of known types, and a value written through IShape should be read through IShape by a serializer that knows Circle. Reading without the list fails inside ReadObject. Storing the type list in the header would avoid that, but it would change a format that saved data depends on, so the agreement between writer and reader stays with the caller. The overview comment at the top should say so too, since it already warns that both sides must stay in step.

Tests should pin a round trip of an interface value in JSON and in DataContract, each with and without encryption, checking the concrete type as well as the contents. A dictionary round trip in DataContract without known types belongs there as well. I would also check that writing an undeclared concrete type in JSON still throws, that a plain object in JSON gives the same bytes through both constructors, and that changing the array after construction has no effect. A stored Binary record from before, read by the new code, would guard the enum numbering.

@@ -1,10 +1,11 @@
 /*
  * Stores typed values in an IRecordStorage under string keys. Each record starts with a
- * RecordProperties header written with BinaryFormatter, followed by the value in XML, JSON or
- * binary form, optionally passed through streams returned by OpenRead and OpenWrite on a
- * RijndaelManaged instance. Set builds the whole record in memory and hands it to the storage; Get
- * reads the header first and uses its format and protection flag to choose how to read the rest,
- * so writer and reader must stay in step.
+ * RecordProperties header written with BinaryFormatter, followed by the value in XML, JSON, data
+ * contract XML or binary form, optionally passed through streams returned by OpenRead and
+ * OpenWrite on a RijndaelManaged instance. Set builds the whole record in memory and hands it to
+ * the storage; Get reads the header first and uses its format and protection flag to choose how to
+ * read the rest, so writer and reader must stay in step. The known types given to the constructor
+ * are not part of the record, so they have to agree between writer and reader as well.
  */
 using System;
 using System.IO;
@@ -40,7 +41,14 @@
             /// <summary>
             /// Serialize in JSON format.
             /// </summary>
-            JSON
+            JSON,
+
+            /// <summary>
+            /// Serialize in XML format by data contract. Unlike Xml, this accepts dictionaries and
+            /// values declared through an interface. The number of each member is stored in the
+            /// record header, so new members belong at the end.
+            /// </summary>
+            DataContract
         }
 
         /// <summary>
@@ -109,6 +117,10 @@
 
         private readonly IRecordStorage recordStorage;
 
+        // Concrete types that may stand behind an interface or a base class. Only the JSON and
+        // DataContract formats use them; empty when the caller declares none.
+        private readonly Type[] knownTypes = new Type[0];
+
         /// <summary>
         /// The constructor.
         /// </summary>
@@ -116,6 +128,30 @@
         public RecordStorageSerializer(IRecordStorage recordStorage)
         {
             this.recordStorage = recordStorage;
+        }
+
+        /// <summary>
+        /// The constructor for values that are declared through an interface or a base class.
+        /// </summary>
+        /// <remarks>
+        /// The JSON and DataContract formats reject a concrete type they have not been told about.
+        /// The list is not stored with the records: read such a value with the same type argument
+        /// it was set with, from a serializer that knows the same types. The Xml and Binary
+        /// formats do not use the list.
+        /// </remarks>
+        /// <param name="recordStorage">The record storage to take data from.</param>
+        /// <param name="knownTypes">The concrete types that may occur in the values.</param>
+        public RecordStorageSerializer(IRecordStorage recordStorage, params Type[] knownTypes)
+            : this(recordStorage)
+        {
+            if (knownTypes == null)
+            {
+                throw new ArgumentNullException("knownTypes");
+            }
+
+            // Copied, so that later changes to the caller's array cannot make this instance write
+            // and read under different rules.
+            this.knownTypes = (Type[])knownTypes.Clone();
         }
 
         /// <summary>
@@ -151,24 +187,7 @@
                                 tmpStream = rm.OpenRead(stream);
                             }
 
-                            if (properties.Format == SerializeFormat.Xml)
-                            {
-                                XmlSerializer xs = new XmlSerializer(typeof(T));
-                                StreamReader sr = new StreamReader(tmpStream);
-                                result = (T)xs.Deserialize(sr);
-                            }
-                            else if (properties.Format == SerializeFormat.JSON)
-                            {
-                                DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(T));
-                                result = (T)js.ReadObject(tmpStream);
-                            }
-                            else
-                            {
-                                // Every format other than Xml and JSON is read with
-                                // BinaryFormatter.
-                                IFormatter formatter = new BinaryFormatter();
-                                result = (T)formatter.Deserialize(tmpStream);
-                            }
+                            result = this.ReadValue<T>(tmpStream, properties.Format);
                         }
                         finally
                         {
@@ -244,22 +263,7 @@
                         tmpStream = cs;
                     }
 
-                    if (format == SerializeFormat.Xml)
-                    {
-                        StreamWriter sw = new StreamWriter(tmpStream);
-                        XmlSerializer xs = new XmlSerializer(typeof(T));
-                        xs.Serialize(sw, value);
-                    }
-                    else if (format == SerializeFormat.JSON)
-                    {
-                        DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(T));
-                        js.WriteObject(tmpStream, value);
-                    }
-                    else
-                    {
-                        IFormatter formatter = new BinaryFormatter();
-                        formatter.Serialize(tmpStream, value);
-                    }
+                    this.WriteValue<T>(tmpStream, value, format);
 
                     if (cs != null)
                     {
@@ -304,5 +308,66 @@
             formatter.Binder = new RecordPropertiesBinder();
             return (RecordProperties)formatter.Deserialize(sourceStream);
         }
+
+        /// <summary>
+        /// Writes the value that follows the header. Must stay the mirror of ReadValue.
+        /// </summary>
+        private void WriteValue<T>(Stream sinkStream, T value, SerializeFormat format)
+        {
+            switch (format)
+            {
+                case SerializeFormat.Xml:
+                    // Not disposed, because that would close the sink stream; Serialize flushes it.
+                    StreamWriter sw = new StreamWriter(sinkStream);
+                    XmlSerializer xs = new XmlSerializer(typeof(T));
+                    xs.Serialize(sw, value);
+                    break;
+
+                case SerializeFormat.JSON:
+                case SerializeFormat.DataContract:
+                    this.CreateContractSerializer(typeof(T), format).WriteObject(sinkStream, value);
+                    break;
+
+                default:
+                    IFormatter formatter = new BinaryFormatter();
+                    formatter.Serialize(sinkStream, value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the value that follows the header. Must stay the mirror of WriteValue.
+        /// </summary>
+        private T ReadValue<T>(Stream sourceStream, SerializeFormat format)
+        {
+            switch (format)
+            {
+                case SerializeFormat.Xml:
+                    XmlSerializer xs = new XmlSerializer(typeof(T));
+                    StreamReader sr = new StreamReader(sourceStream);
+                    return (T)xs.Deserialize(sr);
+
+                case SerializeFormat.JSON:
+                case SerializeFormat.DataContract:
+                    return (T)this.CreateContractSerializer(typeof(T), format).ReadObject(sourceStream);
+
+                default:
+                    // Every format not named above is read with BinaryFormatter.
+                    IFormatter formatter = new BinaryFormatter();
+                    return (T)formatter.Deserialize(sourceStream);
+            }
+        }
+
+        /// <summary>
+        /// Creates the serializer for the JSON and DataContract formats, with the known types.
+        /// </summary>
+        private XmlObjectSerializer CreateContractSerializer(Type type, SerializeFormat format)
+        {
+            if (format == SerializeFormat.JSON)
+            {
+                return new DataContractJsonSerializer(type, this.knownTypes);
+            }
+            return new DataContractSerializer(type, this.knownTypes);
+        }
     }
 }
